A pickup that needs three or more inputs only shows icons for the first two. The constructor accepts any mix of the eight flags, but every set flag after the second gets no icon. A player looking at the pickup cannot tell the full combination they must press, so the prompt is incomplete or misleading.

Every required input should get its own icon, in the usual A, B, X, Y, Up, Down, Left, Right order. One- and two-input pickups must look exactly as they do today. Long combinations should stay compact near the pickup instead of forming a tall column.

Today the icon data is two private ints, iconSprite1 and iconSprite2, both starting at -1. The constructor walks the eight flags. It stores the first set index in iconSprite1 and the second in iconSprite2, then breaks out of the loop. CustomDraw draws iconSprite2 at Center plus (52, -71) and iconSprite1 at Center plus (52, -11), each only when the value is above -1, and only while the state is Waiting. The existing comment says it directly: flags after the second set one get no icon.

The constructor rejects only values outside 0 and 1, so it accepts anywhere from zero to eight set flags. NumberOfDesiredInputs sums the flags and can return any of those counts. Level builds its pickups through makeInput, which passes eight flags straight through, and a gameplay test tallies pickups by NumberOfDesiredInputs. Both suggest, though I would still check, that combinations longer than two can occur. When one does, the player sees an incomplete prompt: a pickup needing A, Y and Right shows only A and Y.

The two named fields are the root of the limit. I replace them with one private int array, iconSprites, sized to NumberOfDesiredInputs and filled in input order. A plain counter inside the existing eight-step loop does the filling. By the time that line runs, the foreach has already thrown on any value other than 0 or 1. So the sum equals the number of set flags exactly, and the array can never overflow or be left partly filled. An empty array for an all-zero key matches today's result, where both fields stay at -1 and nothing is drawn.

I considered keeping the two fields and adding a third and fourth. That only moves the limit, and it would need another "greater than -1" test per slot in the draw code. A list would also work, but the count is known before the loop runs, so a fixed array is simpler.

Drawing becomes one loop over the array, and the position of each icon comes from a small private static helper, GetIconOffset. It takes the icon's position in the array and returns the offset from Center. The row is the index modulo ICONS_PER_COLUMN, and the column is the index divided by ICONS_PER_COLUMN. The result is FIRST_ICON_OFFSET, (52, -11), plus column times ICON_SPACING_X to the right and row times ICON_SPACING_Y upward.

The spacing constants are chosen so existing pickups do not move. Index 0 lands at (52, -11), the old iconSprite1 slot. Index 1 lands at (52, -71), the old iconSprite2 slot, 60 px higher. Every one- and two-input pickup therefore draws exactly where it does now.

Stacking all eight icons straight up at 60 px would put the top icon's center 420 px above the lowest, far above the pickup and likely off the screen edge. The helper therefore wraps after four icons into a second column 70 px to the right. Index 4 sits at (122, -11), and index 7, the highest possible, sits at (122, -191). Four rows keep the stack to 180 px between the lowest and highest centers. The 70 px column step keeps the 80 px cells close without hiding one column behind the other.

Draw order matters because the cells already overlap. With 80 px cells 60 px apart, the old second icon spans y -111 to -31 and the first spans -51 to 29. That leaves a 20 px band where iconSprite1 wins, since it is drawn after iconSprite2. To keep that, the loop runs from the last index down to zero, so every earlier icon is drawn over the one after it. Across columns the same reverse order puts the first column over the second where their 10 px horizontal overlap falls.

Here is one example. For flags (1,0,0,1,0,0,0,1), today iconSprite1 is 0 and iconSprite2 is 3, the loop breaks before index 7, and two icons show at (52, -11) and (52, -71). Under the new code iconSprites is {0, 3, 7}. Three icons show: A at (52, -11), Y at (52, -71) and Right at (52, -131). The Right icon's source rectangle starts at x 560 in the icon strip.

Here is a second example. For (1,1,1,1,1,0,0,0) today shows only A and B. The new array is {0,1,2,3,4}. The first four fill the column at x 52 from y -11 up to -191, and Up, the fifth, starts the second column at (122, -11).

Nothing outside the icons changes. State handling, the pickup frame and bob, the two body draws and the Collected early return all stay as they are. The public surface is untouched: Key, NumberOfDesiredInputs, IsEqualTo, the two GetKeyIndex helpers, State and Center. The new constants and the helper are private, so every existing caller still compiles.

One caveat stays the same as before. The icons are computed once in the constructor. Player builds an all-zero InputKey and then writes into Key through the returned array, so its icon array stays empty even after buttons are set. That is how the two old fields behaved too. The player's key is probably never drawn as a pickup, so I leave it alone rather than recomputing icons on every draw.

Several comments must change with the code. The file header says the constructor keeps the first two set indices as icons. The constructor comment describes the -1 initializers and the dropped flags. The draw comment speaks of a second icon 60 px above the first. All three become false, so I rewrite them to describe one icon per set flag, the stacking, the wrap after four, and the reverse draw order.

A test should pin down that one- and two-input keys still produce offsets (52, -11) and (52, -71). It should also check that a key with three flags yields three icons in input order, and that index 4 moves to the second column at (122, -11). The helper and the array are private, so these checks probably have to go through CustomDraw with a recording sprite batch, or through reflection. The simpler part to check is that the icon count always equals NumberOfDesiredInputs for every flag combination the constructor accepts.

@@ -1,7 +1,7 @@
 /*
  * Represents one collectible pickup tied to a combination of inputs, stored as eight 0/1 flags in
- * the order A, B, X, Y, Up, Down, Left, Right. The constructor checks the flags, keeps the first
- * two set indices as icons, and randomizes the sprite frame and bob offset. The static GetKeyIndex
+ * the order A, B, X, Y, Up, Down, Left, Right. The constructor checks the flags, keeps every set
+ * index as an icon, and randomizes the sprite frame and bob offset. The static GetKeyIndex
  * helpers map gamepad buttons and keyboard keys into that same order so callers can test them
  * against Key. CustomUpdate bobs the sprite and switches from Approaching to Collected near the
  * player, and CustomDraw draws nothing once Collected and shows icons only while Waiting.
@@ -21,6 +21,12 @@
     public class InputKey
     {
         private const float PICKUP_FLOAT_RANGE = 32.0f;
+        // Icons stack upward from the lowest slot, ICON_SPACING_Y apart, and wrap into a new column
+        // ICON_SPACING_X to the right after ICONS_PER_COLUMN so long combinations stay compact.
+        private const int ICONS_PER_COLUMN = 4;
+        private const float ICON_SPACING_Y = 60.0f;
+        private const float ICON_SPACING_X = 70.0f;
+        private static readonly Vector2 FIRST_ICON_OFFSET = new Vector2(52.0f, -11.0f);
         /// <summary>
         /// Shared by every instance; each constructor loads it again into the same static field.
         /// </summary>
@@ -54,18 +60,13 @@
             // The texture is already loaded when this throws on any flag outside 0 to 1.
             foreach (int i in key) if (i < 0 || i > 1) throw new Exception("The only acceptable values for integers in an Input Key array are zero and one.");
 
-            // Field initializers set both icons to -1 before this loop runs; A plus Left gives
-            // iconSprite1 0 and iconSprite2 6, and flags after the second set one get no icon.
+            // Every set flag gets an icon, in input order; A plus Left gives icons 0 and 6, and
+            // A, Y plus Right gives 0, 3 and 7. The flags are already known to be 0 or 1, so the
+            // sum fills the array exactly.
+            iconSprites = new int[NumberOfDesiredInputs];
+            int iconCount = 0;
             for (int i = 0; i < 8; i++)
-                if (key[i] != 0)
-                {
-                    if (iconSprite1 == -1) iconSprite1 = i;
-                    else
-                    {
-                        iconSprite2 = i;
-                        break;
-                    }
-                }
+                if (key[i] != 0) iconSprites[iconCount++] = i;
             // Frame falls in 0 to 3 and the starting offset in -32 to 31, because Next excludes
             // its upper bound.
             pickupFrame = Game1.RandomNumber.Next(0, 4);
@@ -77,7 +78,7 @@
         /// Sits far off-screen until a caller assigns a position.
         /// </summary>
         public Vector2 Center = new Vector2(-9999.0f);
-        private int iconSprite1 = -1, iconSprite2 = -1;
+        private int[] iconSprites;
         private float pickupFloat = 0.0f;
         private float desiredPickupFloat = PICKUP_FLOAT_RANGE;
         private InputKeyState state = InputKeyState.Waiting;
@@ -172,6 +173,16 @@
         }
 
 
+        // Offset from Center of the icon for the index-th required input; index 0 sits at
+        // (52, -11) and index 1 at (52, -71), and index 4 starts a second column at (122, -11).
+        private static Vector2 GetIconOffset(int index)
+        {
+            int column = index / ICONS_PER_COLUMN;
+            int row = index % ICONS_PER_COLUMN;
+            return FIRST_ICON_OFFSET + new Vector2(column * ICON_SPACING_X, -row * ICON_SPACING_Y);
+        }
+
+
         public void CustomDraw(SpriteBatch spriteBatch)
         {
             if (state == InputKeyState.Collected) return;
@@ -181,10 +192,11 @@
             spriteBatch.Draw(PickupTexture, Center + new Vector2(-17.0f, -57.0f + pickupFloat), new Rectangle(120 * pickupFrame, 80 + (int)Game1.LevelType * 180, 120, 180), Color.White, 0.0f, new Vector2(60, 90), 0.9f, SpriteEffects.None, 0.0f);
             if (state == InputKeyState.Waiting)
             {
-                // Icons are 80x80 cells in the top strip, indexed by input order; the second icon
-                // is drawn 60 px above the first.
-                if (iconSprite2 > -1) spriteBatch.Draw(PickupTexture, Center + new Vector2(52.0f, -71.0f), new Rectangle(iconSprite2 * 80, 0, 80, 80), Color.White, 0.0f, new Vector2(40, 40), 1.0f, SpriteEffects.None, 0.0f);
-                if (iconSprite1 > -1) spriteBatch.Draw(PickupTexture, Center + new Vector2(52.0f, -11.0f), new Rectangle(iconSprite1 * 80, 0, 80, 80), Color.White, 0.0f, new Vector2(40, 40), 1.0f, SpriteEffects.None, 0.0f);
+                // Icons are 80x80 cells in the top strip, indexed by input order. Each icon sits
+                // 60 px above the one before it, and after four a new column starts 70 px to the
+                // right. They are drawn last to first so earlier icons overlap later ones.
+                for (int i = iconSprites.Length - 1; i >= 0; i--)
+                    spriteBatch.Draw(PickupTexture, Center + GetIconOffset(i), new Rectangle(iconSprites[i] * 80, 0, 80, 80), Color.White, 0.0f, new Vector2(40, 40), 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
